The location dialog handles missing data clumsily. It allocates throwaway empty lists and a copied city list only to loop over them. It also writes out the "is this a real city?" test twice when it builds the settings label and flag. The null handling should read once and plainly, with the same results.

When the country list is missing, BuildLocations falls back to `new List<CountryModel>()` so the foreach has something to walk. The city lookup does the same thing twice. It takes `country.Cities`, or else filters `AtomModel.Cities` by slug and copies the result with `ToList()`, and then guards that against null with another `new List<CityModel>()`. None of these lists is kept or changed. Each exists only to be enumerated once, which makes the fallback harder to read. SelectLocation repeats `location.IsCity && location.City != null` in two ternaries, one for the label and one for the flag, so the rule "use the city only when it is a real city" appears twice.

I want `Enumerable.Empty<T>()` as the fallback, since it says "nothing to iterate" without allocating. I also want the city source written as one coalescing chain typed as `IEnumerable<CityModel>`: the country's own cities, else the filtered inventory, else empty. `System.Linq` is already imported, so nothing new comes in. The `ToList()` copy can go because the loop consumes the sequence right away and the inventory is not modified during it. Order is the same because `Where` keeps source order. In SelectLocation I pull the city test into one local, `selectedCity`, which is the city when the location is a city and null otherwise. Both fields then ask only whether that local is null. I keep explicit ternaries rather than `?.`/`??` on the name, because `?? DisplayNameWithSlug` would also replace a city whose Name is null, and that would change the label.

These are the cases a test should pin. A city location with IsCity true and City named "Berlin" produces "Berlin" and the city's flag, both today and afterwards. A country location with IsCity false produces DisplayNameWithSlug and the location's own Flag in both versions. A location with IsCity true but a null City also falls back to DisplayNameWithSlug in both. For the list, a country with null Cities whose slug matches inventory cities in a different case still lists those cities after it. A null AtomModel.Countries still yields an empty list.

The types of `AtomModel.Countries` and `country.Cities` are probably List or a collection interface, since coalescing with a List compiles today. Either way they convert to IEnumerable, so the new chains compile and callers see the same Locations.

@@ -43,7 +43,7 @@
         private static List<LocationModel> BuildLocations()
         {
             var list = new List<LocationModel>();
-            foreach (var country in AtomModel.Countries ?? new List<CountryModel>())
+            foreach (var country in AtomModel.Countries ?? Enumerable.Empty<CountryModel>())
             {
                 var countryLocation = new LocationModel();
                 country.CopyProperties(countryLocation);
@@ -52,8 +52,10 @@
                 countryLocation.ProtocolSupported = true;
                 list.Add(countryLocation);
 
-                var cities = country.Cities ?? AtomModel.Cities?.Where(c => string.Equals(c.CountrySlug, country.CountrySlug, StringComparison.OrdinalIgnoreCase)).ToList();
-                foreach (var city in cities ?? new List<CityModel>())
+                IEnumerable<CityModel> cities = country.Cities
+                    ?? AtomModel.Cities?.Where(c => string.Equals(c.CountrySlug, country.CountrySlug, StringComparison.OrdinalIgnoreCase))
+                    ?? Enumerable.Empty<CityModel>();
+                foreach (var city in cities)
                 {
                     var cityLocation = new LocationModel();
                     city.CopyProperties(cityLocation);
@@ -83,10 +85,11 @@
             {
                 Common.UserSettings.AutoConnectSelectedLocation = location;
                 await Common.SaveSettings();
+                var selectedCity = location.IsCity ? location.City : null;
                 await _events.PublishOnUIThreadAsync(new OnSelectSpecificLocation
                 {
-                    SelectedLocation = location.IsCity && location.City != null ? location.City.Name : location.DisplayNameWithSlug,
-                    SelectedLocationFlag = location.IsCity && location.City != null ? location.City.Flag : location.Flag,
+                    SelectedLocation = selectedCity != null ? selectedCity.Name : location.DisplayNameWithSlug,
+                    SelectedLocationFlag = selectedCity != null ? selectedCity.Flag : location.Flag,
                 });
             }
             catch (Exception ex)
